Switching the output EQ on or off while music plays, through new settings or through Bypass, takes effect between two samples at a block boundary. The waveform jumps there, which can be heard as a click, most of all with strong boosts. The change should be gradual instead: over one block the music moves smoothly between its unfiltered and its equalised form, in both directions. It is fine for EqActive to stay true during the block in which the EQ leaves. An EQ already on at the very first block must sound in full at once. The compressor's behaviour stays unchanged.

The EQ is a hard switch today. BeginBlock works out `eq` from the bypass flag and `_eqOn`, stores it straight into EqActive, and that is the whole transition. The render code reads EqActive after BeginBlock and calls ProcessEq on its mix, so presumably the filter simply runs for one block and not for the next. The last sample of one block is then filtered and the first of the next is not, or the other way round.

Numbers make the step plain. Take a mono block of four frames in a slow passage where the unfiltered music sits at 0.2 and a bass boost brings it to 0.4. With the present lines, setting Bypass gives 0.4 as the last sample of one block and 0.2 as the first of the next. Half of the level disappears between two neighbouring samples, although the music itself has not moved.

Resetting the filters does not help with this. The reset when the EQ turns on keeps old filter memory out of the new signal, which is a separate concern and still needed. It says nothing about how the filtered result joins the unfiltered music before it, and on the way out no smoothing happens at all.

The remedy I choose is a crossfade inside ProcessEq over the block in which the switch happens. I keep a copy of the unfiltered block, filter in place as before, and mix the two with a weight that rises or falls linearly per frame. In the example the fade-out weights are 0.75, 0.5, 0.25 and 0, so the output reads 0.35, 0.3, 0.25, 0.2 and meets the following unfiltered block exactly. Fading in, with the filtered signal taken as a steady 0.4, it reads 0.25, 0.3, 0.35, 0.4.

I considered a fade of fixed duration, counted in milliseconds. It would have to carry a position across blocks, and it would stall whenever the music pauses and ProcessEq is not called, leaving EqActive true for as long as that lasts. One block fits the rule already in place, that changes are picked up at block boundaries: BeginBlock decides the direction, ProcessEq carries it out, and the next BeginBlock moves on whether or not any music was processed. The price is that the fade is as long as the caller's block, so very short blocks give a very short fade. I accept that.

Ramping the band gains towards flat would be another route, but it would mean recomputing coefficients repeatedly and would depend on the inside of GraphicEq. Mixing two signals needs nothing from it beyond the Process call that is already made.

Fading out has a trap. When a snapshot arrives, `_eq.Set(pending.Eq)` runs at once, before the chain knows whether the EQ is leaving. If the new settings are flat, the filter would probably be flat by the time the fade-out block is processed, and the jump would return at the start of that block. So the EQ part of a snapshot has to wait in `_eqToLoad` until it is known that no fade-out is happening; otherwise it loads one block later. A newer snapshot arriving meanwhile replaces the waiting one, so the latest settings still win. The compressor keeps loading its part immediately.

EqActive can no longer double as the memory of what was wanted last time, because it has to remain true during the fade-out block; otherwise the caller would have no reason to call ProcessEq. I therefore track the wanted state in `_eqWanted` and derive both fades from it. If the EQ is switched back on directly after a fade-out block, `_eqWanted` is false, so the filter is reset and fades in from the unfiltered signal, which is precisely where the previous block ended. Anyone polling EqActive sees it go false one block later than today, and its comment should say so.

The first block needs an exception. With no earlier output there is nothing to fade from, and an EQ configured before playback should be complete from its first sample. `_started` covers this: a fade-in requires that a block has begun before. It also keeps the results of a fresh chain that applies a preset, begins one block and processes it, which is how the existing bass preset check probably runs.

The copy needs memory, and the render thread is a poor place to allocate. I reserve room for 100 ms of samples in the constructor and grow the array only if a fading block turns out larger. Outside a transition ProcessEq goes directly to the filter, with no copy and no mixing. The weight is computed per frame, not per sample, so all channels move together and the stereo image does not shift. Since the ramp spans whatever span it receives, ProcessEq is meant to be called once per block, and its comment should state that; the render code passes the whole mix in one go.

Two things stay outside this. Changing from one active EQ setting to another still loads immediately, as it does now. The compressor still resets on both transitions: turning it on starts from no reduction, while turning it off still drops its gain at the boundary. That second step deserves its own treatment, because the meter and the detector are tied to the same reset.

A test should run a steady signal through several blocks, set Bypass, and check that EqActive holds for exactly one more block, that this block's last frame equals the input, and that no neighbouring samples differ by anything like the full boost. The same check with a snapshot that turns the EQ off pins down the delayed loading. Switching on mid-stream should end the block at the filtered value, and a fresh chain with the EQ on should match plain filtering from its first sample.

@@ -30,6 +30,8 @@
         Channels = Math.Max(1, channels);
         _eq = new GraphicEq(sampleRate, Channels);
         _compressor = new BusCompressor(sampleRate);
+        // Room for 100 ms, so that a fade does not normally allocate on the render thread.
+        _dry = new float[Math.Max(1, sampleRate / 10) * Channels];
     }
 
     /// <summary>Publish a snapshot; the render thread adopts it at the next block.</summary>
@@ -44,12 +46,24 @@
     private bool _eqOn;
     private bool _compressorOn;
 
+    // A snapshot whose EQ part is not loaded yet: the EQ fades out with the settings it played.
+    private MasterFxSettings? _eqToLoad;
+
+    private bool _started;  // a block has begun before, so there is a signal to fade from
+    private bool _eqWanted; // the state the last block ended in; EqActive also covers the fade-out
+    private bool _eqFadeIn;
+    private bool _eqFadeOut;
+    private float[] _dry;   // the unfiltered block, kept while the EQ fades
+
     /// <summary>
     /// The peak gain reduction of the last block, in dB.
     /// </summary>
     public float ReductionDb => _compressor.ReductionDb;
 
-    /// <summary>Whether the output EQ is applied to the music now.</summary>
+    /// <summary>
+    /// Whether the output EQ is applied to the music now. Still true for the one block in which
+    /// it fades out.
+    /// </summary>
     public bool EqActive { get; private set; }
 
     /// <summary>Whether the output compressor is applied to the music now.</summary>
@@ -58,7 +72,9 @@
     /// <summary>
     /// At the start of each block, before anything is processed. Pending
     /// settings are taken here, once per block. The compressor's state is reset
-    /// whenever it turns on or off, and the EQ's when it turns on.
+    /// whenever it turns on or off, and the EQ's when it turns on. The EQ fades
+    /// over the block in which it is switched, except in the very first block,
+    /// where there is nothing to fade from.
     /// </summary>
     public void BeginBlock()
     {
@@ -68,8 +84,8 @@
         if (pending != null)
         {
             // Both stages load their coefficients even when disabled, so turning one on later
-            // needs no extra work.
-            _eq.Set(pending.Eq);
+            // needs no extra work. The EQ's wait until it is known whether it fades out.
+            _eqToLoad = pending;
             _compressor.Set(pending.Compressor);
             _eqOn = pending.Eq.IsActive;
             _compressorOn = pending.Compressor.On;
@@ -79,13 +95,26 @@
         bool eq = !bypass && _eqOn;
         bool compressor = !bypass && _compressorOn;
 
+        _eqFadeIn = _started && eq && !_eqWanted;
+        _eqFadeOut = _eqWanted && !eq;
+
+        // New coefficients during the fade-out would bring back the jump the fade avoids, so
+        // they are loaded one block later then.
+        if (_eqToLoad != null && !_eqFadeOut)
+        {
+            _eq.Set(_eqToLoad.Eq);
+            _eqToLoad = null;
+        }
+
         // Like the compressor's gain state, the EQ's filter memory must not start from its last signal after a pause (or a file change).
-        if (eq && !EqActive) _eq.Reset();
+        if (eq && !_eqWanted) _eq.Reset();
 
         // The compressor resets on both transitions. Turning it off zeroes the meter, and turning
         // it on starts from no reduction.
         if (compressor != CompressorActive) _compressor.Reset();
-        EqActive = eq;
+        EqActive = eq || _eqFadeOut;
+        _eqWanted = eq;
+        _started = true;
         CompressorActive = compressor;
     }
 
@@ -101,6 +130,30 @@
     public void ApplyGains(Span<float> x, ReadOnlySpan<float> gains) =>
         BusCompressor.ApplyGains(x, Channels, gains);
 
-    /// <summary>Filter the music bus in place with the graphic EQ (called while mixing).</summary>
-    public void ProcessEq(Span<float> x) => _eq.Process(x);
+    /// <summary>
+    /// Filter the music bus in place with the graphic EQ (called once per block, while mixing).
+    /// In a block where the EQ is switched, the result is crossfaded with the unfiltered music.
+    /// </summary>
+    public void ProcessEq(Span<float> x)
+    {
+        if (!_eqFadeIn && !_eqFadeOut)
+        {
+            _eq.Process(x);
+            return;
+        }
+
+        if (_dry.Length < x.Length) _dry = new float[x.Length];
+        x.CopyTo(_dry);
+        _eq.Process(x);
+
+        // One weight per frame, so all channels move together.
+        int frames = x.Length / Channels;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float wet = (frame + 1f) / frames;
+            if (_eqFadeOut) wet = 1f - wet;
+            for (int i = frame * Channels; i < (frame + 1) * Channels; i++)
+                x[i] = _dry[i] + (x[i] - _dry[i]) * wet;
+        }
+    }
 }
